In practice mode the AI gives away points it does not need to lose. When it leads, or answers a trick it does not try to take, it plays every non-trump before any trump. A non-trump Ace or Seven can therefore go to the player while the AI still holds a trump worth nothing. A trick with no points on it can end up costing the AI ten or eleven. The AI should keep its point cards while it has cheaper cards to play. It should not lose a point card to the player when it could win that trick instead.

The AI's choice of card rests on one ordering. Lead picks `aiCards.OrderBy (c => IsTrump (c)).ThenBy (Worth).First ()`. Answer uses the same expression as its fallback when it does not take the trick. Since false sorts before true, every non-trump comes before every trump. Worth only ranks cards inside each of those two groups. So the "lowest card", as the comments call it, is really "the lowest non-trump". A trump Three is treated as dearer than a non-trump Ace.

That grouping causes the loss. Points go to whoever takes the trick. A non-trump point card led or discarded is exactly what the player can capture, by taking it with a trump, or with a higher card of the same suit when it is led. Keeping trumps back is a sound habit. It should not outrank the one thing that decides the score, which is how many points the AI hands over.

Here is an example with hearts as trump. The player leads the Four of clubs, which is worth 0 points. The AI holds the Ace of spades, the Three of hearts and the King of spades. The winning list holds only the Three of hearts. The led card has no points, so the current Answer falls back to the ordered hand: King of spades (Worth 49), Ace of spades (111), Three of hearts (2). It plays the King of spades and loses, and the player takes 4 points. The AI could have played the Three of hearts, which carries nothing and takes the trick.

A second example has the same trump, a led Five of clubs, and a hand of King of spades, Ace of spades and Seven of hearts. The current code again plays the King of spades and gives 4 away. Playing the Seven of hearts would have won the trick and kept its 10 in the AI's pile.

Leading has the same weakness. Suppose the AI holds the Ace of clubs, the Seven of diamonds and the Three of hearts, with hearts as trump. Lead plays the Seven of diamonds, because it is the cheapest non-trump. Any trump the player holds then takes 10 points. Leading the Three of hearts risks nothing.

The ordering I want puts points first. It sorts by the card's points, then non-trump before trump among cards with equal points, then Worth. Within equal points, Worth reduces to the deck's order, so it only breaks ties. Trumps still go last wherever that costs nothing. A point card goes only when every card left carries points. I put this in one small method that takes a sequence of cards, so Lead and the Answer fallback share it and cannot drift apart. I also add a `Points` helper around `deck.GetCardNumberFromCardName`, so the new comparisons read as what they mean. I leave PlayerBid's own use of that call alone, because bidding is a separate decision.

Points-first ordering alone does not cover the second Answer example. There the cheapest card is still the King of spades, which carries 4 points and loses. So in the fallback branch I add one more check. If the chosen card would lose the trick, carries points, and a winning card exists, the AI plays its cheapest winner instead. Beats already answers whether a card takes the led one, so the check is cheap. The winner might be worth more than the card it replaces, for instance a trump Ace instead of a non-trump King. That is still the better trade. Won points stay in the AI's pile, while lost points move to the player's.

I considered changing the winning list's ordering too. When the led card has points and the AI takes it, the card it wins with stays on its own side whatever that card carries. Putting non-trumps first there just saves trumps. So the first branch of Answer, which plays `winning [0]`, keeps today's behaviour. The winning list itself also keeps today's expression.

Some behaviour changes on purpose. The old comment said a 0-point led card is "never taken, even when the AI could win it". That was never quite true, since a hand of only trumps would win a non-trump lead anyway, and now it is plainly false. The AI may now take such a trick with a 0-point trump or to protect a point card. I rewrite that comment and the comments on Lead and Answer so they describe the new rule. The rest of the flow stays as it is: the card is removed from `aiCards` and passed to `GenerateOtherPlayerCard`, and Decide is invoked after half a second. Nothing outside the class sees a different signature. PlayTurn, PlayerPlayed, PlayerBid and NextTrick keep their names and parameters, and the Invoke strings "Lead", "Answer" and "Decide" stay valid.

Edge cases come next. The new helper calls First, like the old expressions, so it still needs a non-empty hand. I keep the note about that on Lead rather than adding a guard, because the game never asks the AI to play from an empty hand. When every card in hand has the same points, the order falls back to the old one, non-trump first and then Worth, so hands of only blanks behave as before. A hand of only trumps also behaves as before. If the cheapest card already wins, the swap check does nothing, because `!Beats (card, led)` is false.

A test should pin down both worked examples. With hearts as trump, a led Four of clubs and the hand Ace of spades, Three of hearts, King of spades, the AI should answer with the Three of hearts. With a led Five of clubs and the hand King of spades, Ace of spades, Seven of hearts, it should answer with the Seven of hearts. For Lead, the hand Ace of clubs, Seven of diamonds, Three of hearts should lead the Three of hearts. A regression case should hold the old behaviour for a point trick. A led King of clubs against the Ace of clubs and the Three of hearts should still be taken with the Ace of clubs, since non-trump winners still come first.

@@ -55,6 +55,22 @@
 	bool IsTrump (string card)
 	{
 		return deck.GetCardSuitFromCardName (card) == Globals.dominantSuitType;
+	}
+
+	//the points a card carries into the pile of whoever takes the trick
+	int Points (string card)
+	{
+		// Ace 11, Seven 10, King 4, and 0 for Three to Six, the same numbers Worth is built on.
+		return deck.GetCardNumberFromCardName (card);
+	}
+
+	/* The card the AI loses least by giving up: the fewest points first, so no point card goes while
+	 * a card worth nothing is left, then a non-trump before a trump, then the lowest in the deck's order. */
+	string Cheapest (IEnumerable<string> cards)
+	{
+		// Worth only breaks ties here, since the points are already equal and it then follows the
+		// deck's order. First throws on an empty sequence, so the AI must hold a card.
+		return cards.OrderBy (Points).ThenBy (c => IsTrump (c)).ThenBy (Worth).First ();
 	}
 
 	/* The AI bids its best card when it beats the player's bid, or, when the player skipped, when it is an Ace or a Seven.
@@ -139,12 +155,12 @@
 		Invoke ("Lead", 1f);
 	}
 
-	//the lowest card, a trump last
+	//the card with the fewest points, a trump last among equals
 	void Lead ()
 	{
-		// false sorts before true, so non-trumps come first, the cheapest by Worth. The hand must
-		// not be empty, as First throws on an empty sequence.
-		string card = aiCards.OrderBy (c => IsTrump (c)).ThenBy (Worth).First ();
+		// Any trump the player holds can take a led card, so a non-trump Ace or Seven is never led
+		// while a card worth nothing is left, not even a trump. The hand must not be empty.
+		string card = Cheapest (aiCards);
 		aiCards.Remove (card);
 		GetComponent<GameHandler> ().GenerateOtherPlayerCard (card);
 	}
@@ -170,13 +186,25 @@
 		return deck.GetCardSuitFromCardName (card) == deck.GetCardSuitFromCardName (led) && Worth (card) > Worth (led);
 	}
 
-	//takes a trick with points with its cheapest winning card, else gives its lowest card
+	/* Takes a trick with points with its cheapest winning card. Otherwise it gives the card with the fewest
+	 * points, unless that card would lose the trick with points on it while a winning card is at hand. */
 	void Answer ()
 	{
 		string led = Globals.playerCardName;
 		List<string> winning = aiCards.Where (c => Beats (c, led)).OrderBy (c => IsTrump (c)).ThenBy (Worth).ToList ();
-		// A led card worth 0 points, Three to Six, is never taken, even when the AI could win it.
-		string card = winning.Count > 0 && deck.GetCardNumberFromCardName (led) > 0 ? winning [0] : aiCards.OrderBy (c => IsTrump (c)).ThenBy (Worth).First ();
+		string card;
+		if (winning.Count > 0 && Points (led) > 0) {
+			card = winning [0];
+		} else {
+			// A led card worth 0 points, Three to Six, is not taken for its own sake, so the AI gives
+			// the card it loses least by, which may still win the trick when it is a trump.
+			card = Cheapest (aiCards);
+			// Losing with a point card hands its points to the player. Winning instead keeps them with
+			// the AI, even when the winning card carries points of its own.
+			if (winning.Count > 0 && Points (card) > 0 && !Beats (card, led)) {
+				card = winning [0];
+			}
+		}
 		aiCards.Remove (card);
 		GetComponent<GameHandler> ().GenerateOtherPlayerCard (card);
 		// The half-second wait lets the answering card show before the trick is decided.
